Markdown that comes from elsewhere often points to its own neighbours with relative links and images, such as "images/plan.png". We render those destinations exactly as written, so the browser looks for them beside the page showing the content and they break. Callers should be able to say, when converting, which absolute http or https address the content comes from, and have relative links and images completed against it. Any other kind of base address should be refused with an argument error. In-page "#" links, empty destinations, complete links and autolinks stay as written, and so does everything when no address is given.

ToHtml takes only the Markdown text today. It parses that text with PIPELINE, passes the tree through UnwrapDisallowedDestinations and renders it. Nothing in that sequence knows where the text comes from, and a caller has no way to say so. For text written on the spot that is fine, but for a document kept in a folder with its own images and sibling pages, a piece of information the output depends on is missing.

The check in IsAllowedDestination already recognises the case. Its comment says that a destination without a scheme, such as "page.html", is treated as relative and allowed, and the return line lets it through whenever scheme is null. So the code knows the destination is relative, accepts it, and leaves its meaning to whatever page the HTML ends up in. The missing step is turning "relative to the document" into something that still holds once the document is shown elsewhere.

Take an image written as ![Plan](images/plan.png), from a document whose address has the path /docs/guide.md, shown on a page whose path is /viewer/5. Under the present lines the image source comes out as images/plan.png, and the browser asks for /viewer/images/plan.png on the viewer's own host. With the new lines and the document's address passed in, the source becomes the document's host followed by /docs/images/plan.png, which is where the file belongs.

The option goes in as a second ToHtml overload with a nullable Uri, and the existing single-argument method forwards to it with null. I prefer that to an optional parameter on the existing method, because the current signature then survives for code compiled against it. The Markdown viewer component calls ToHtml with just its Markdown text, and that call keeps compiling and takes the null path, where no destination is resolved and the sequence is the one it gets now.

One alternative is to set a base on the renderer, but ToHtml hands the document and the pipeline to Markdown.ToHtml and never holds a renderer itself. Another is to leave it to the page with a base element, which would shift every other relative address on that page too. Rewriting destinations in the tree fits better, since the method already works that way: parse, adjust the tree, render. A step between the unwrapping and the rendering is all it needs.

The order matters. Resolving has to come after UnwrapDisallowedDestinations, so that the allow check judges each destination as the author wrote it and the resolving only handles links that survived. If resolving ran first, the check would be looking at completed addresses instead of the author's text. Setting Url on a link does not change the shape of the tree, so I can walk the descendants directly without first copying them into an array.

Only LinkInline needs handling. Images are the same node type as links in Markdig, so they are covered by the same loop. Autolinks are deliberately left out: in angle brackets Markdown accepts either an address with a scheme or an email address. An email autolink carries its text without mailto, so it would look relative to ExtractScheme, and resolving it would turn a mail link into a page address. Skipping the node type avoids that trap altogether.

Three kinds of link destination must come back untouched. An empty one has nothing to resolve; handing it to Uri would quietly give back the base itself. One with a scheme is already complete, and ExtractScheme tells me that in the same way it tells IsAllowedDestination. And one beginning with "#" points inside the displayed content, so completing it would send the reader away from the page they are on. "#top" therefore stays "#top" with or without a base address.

For the joining itself I rely on System.Uri rather than concatenating strings, because "../a.png", "/a.png" and "?page=2" each combine differently with a base. I create the relative part explicitly with UriKind.Relative, so a destination starting with "/" cannot be read as a local file path on a Unix system. If either TryCreate call fails, the destination is returned as written, which is no worse than today's result and keeps one odd link from failing the whole conversion.

AbsoluteUri gives the escaped form, so a space becomes %20 and dot segments are folded away. That is what an HTML attribute wants. I resolve the cleaned text rather than the raw text, so that resolving reads a destination the same way the checks do. The existing CleanDestination writes into a span supplied by its caller, while Uri needs a string, so a small overload that allocates its buffer and returns the cleaned string keeps that detail out of the resolving code.

The base address needs its own rule. A relative Uri cannot serve as a base at all, and a base with some other scheme would hand that scheme to every relative link, giving results that no longer match the set this class allows. So only absolute http and https addresses are accepted, and anything else throws an ArgumentException. The check runs before the test for blank Markdown, so a wrong address shows up at once instead of only when some content arrives. IsAbsoluteUri is read first, because Scheme throws on a relative Uri.

One piece of standard behaviour can surprise a caller: the last path segment of the base is replaced, not extended. With a base path of /docs/guide.md, "a.png" becomes /docs/a.png; with /docs it becomes /a.png, and with /docs/ it becomes /docs/a.png. I don't want to guess whether a caller means a file or a folder, so I follow the rule browsers use and spell it out in the parameter's documentation. The header comment and the comment in IsAllowedDestination also need to mention the new step.

Tests should pin the image example with and without a base, and check that the single-argument call and a null base give the same output. They should cover "../", a leading "/", a query-only destination, a "#" link, an empty destination, an https link and an email autolink, the last four coming out identical either way. A link with a rejected scheme should still render as plain text when a base is given. Finally, a relative base and a file base should both throw, even for blank Markdown.

@@ -1,8 +1,10 @@
 /*
  * Converts Markdown to HTML with raw HTML disabled, after stripping the link from any link or
  * autolink whose destination starts with "//" or has a scheme outside the allowed set. ToHtml
- * parses with the pipeline, rewrites the tree through UnwrapDisallowedDestinations, then renders
- * with the same pipeline. Both destination checks first clean the text into a scratch buffer.
+ * parses with the pipeline, rewrites the tree through UnwrapDisallowedDestinations, completes the
+ * relative links and images through ResolveRelativeDestinations if it is given a base address, then
+ * renders with the same pipeline. Both destination checks and the resolving first clean the text
+ * into a scratch buffer.
  */
 using Markdig;
 using Markdig.Extensions.EmphasisExtras;
@@ -37,14 +39,34 @@
     /// </summary>
     /// <param name="markdown">Markdown content (null, empty or no contents returns empty string "")</param>
     /// <returns>Converted HTML from Markdown</returns>
-    public static string ToHtml(string? markdown)
-    {
+    public static string ToHtml(string? markdown) => ToHtml(markdown, null);
+
+    /// <summary>
+    /// Convert a Markdown content to HTML, completing its relative links and images
+    /// </summary>
+    /// <param name="markdown">Markdown content (null, empty or no contents returns empty string "")</param>
+    /// <param name="baseAddress">
+    /// Absolute http or https address of the Markdown content, which relative destinations are
+    /// resolved against. Its path counts up to the last "/", so the address of a folder has to end
+    /// with one. Null leaves relative destinations as they are written.
+    /// </param>
+    /// <returns>Converted HTML from Markdown</returns>
+    /// <exception cref="ArgumentException">The base address is not an absolute http or https address</exception>
+    public static string ToHtml(string? markdown, Uri? baseAddress)
+    {
+        if (baseAddress != null && !IsWebAddress(baseAddress))
+            throw new ArgumentException("The base address must be an absolute http or https address.", nameof(baseAddress));
+
         if (string.IsNullOrWhiteSpace(markdown))
             return string.Empty;
 
         var document = Markdown.Parse(markdown, PIPELINE);
 
         UnwrapDisallowedDestinations(document);
+
+        // Resolving comes second, so the check above sees each destination as the author wrote it.
+        if (baseAddress != null)
+            ResolveRelativeDestinations(document, baseAddress);
 
         return Markdown.ToHtml(document, PIPELINE);
     }
@@ -68,6 +90,43 @@
         }
     }
 
+    private static void ResolveRelativeDestinations(Markdig.Syntax.MarkdownDocument document, Uri baseAddress)
+    {
+        // Images are LinkInline too. Autolinks are left out: they hold either a complete address or
+        // an email address, and the latter has no scheme and would be mistaken for a relative path.
+        foreach (var link in document.Descendants<LinkInline>())
+        {
+            link.Url = ResolveDestination(link.Url, baseAddress);
+        }
+    }
+
+    private static string? ResolveDestination(string? destination, Uri baseAddress)
+    {
+        // An empty destination has nothing to resolve, one with a scheme is already complete.
+        if (string.IsNullOrWhiteSpace(destination) || ExtractScheme(destination) != null)
+            return destination;
+
+        var cleaned = CleanDestination(destination);
+
+        // A fragment such as "#top" points inside the displayed content, not to another page.
+        if (cleaned.StartsWith('#'))
+            return destination;
+
+        // UriKind.Relative keeps a destination such as "/page.html" from being read as a local file
+        // path on Unix. What cannot be resolved stays as it is written.
+        return Uri.TryCreate(cleaned, UriKind.Relative, out var relative)
+            && Uri.TryCreate(baseAddress, relative, out var resolved)
+             ? resolved.AbsoluteUri
+             : destination;
+    }
+
+    private static bool IsWebAddress(Uri address)
+    {
+        // Scheme throws on a relative Uri, so IsAbsoluteUri has to be checked first.
+        return address.IsAbsoluteUri
+            && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+    }
+
     private static bool IsAllowedDestination(string? destination)
     {
         if (destination == null)
@@ -79,7 +138,8 @@
         var scheme = ExtractScheme(destination);
 
         // Without a scheme, a destination such as "page.html" or "#top" is treated as relative and
-        // allowed.
+        // allowed. If there is a base address, ResolveRelativeDestinations completes "page.html"
+        // afterwards.
         return scheme == null || ALLOWED_SCHEMES.Contains(scheme);
     }
 
@@ -126,6 +186,12 @@
         return null;
     }
 
+    private static string CleanDestination(string destination)
+    {
+        // For callers that need the cleaned text as a string, e.g. to build a Uri from it.
+        return CleanDestination(destination, new char[destination.Length]).ToString();
+    }
+
     private static ReadOnlySpan<char> CleanDestination(string destination, Span<char> buffer)
     {
         var index = 0;
